The log of the startup script hand-out does not explain failures or what really happened. When mailing breaks off, only the outer exception message appears, without the user, the transport or the underlying cause, and nothing says that project folder copying takes over. Updates with mailing switched off are still logged as sent. An e-mail mode that sends nothing leaves no trace. A failed copy logs its reason as a success. The log should state each of these correctly, so that someone reading it can find the cause. What is mailed, copied or deleted must stay as it is.

The whole hand-out runs unattended as far as the person starting it is concerned, so the log is the only place to learn what became of each user's scripts. Today it is thin where it matters most. The catch in Send writes ex.Message with ATLogType.Failure, sets failed and goes on to WriteToProjectFolder. That one message is all that remains of a failure in either mail transport.

For SMTP this is especially poor. The mail client typically wraps the real problem: the outer SmtpException says little more than that sending failed, while the inner exception carries the refused connection or the name that does not resolve. SmtpException also has a StatusCode, which separates a rejected mailbox from a server that was never reached. None of that gets into the log.

The second gap is the user. Both sender methods walk the collected entries and handle those whose mode is SendEMail, and an exception leaves the loop without telling Send where it stood. I want the entry that was reached last to be known in the catch. I see two ways: a try and rethrow around each loop body, or a small field that each loop sets when it takes up a user. The rethrow means wrapping and reindenting two long bodies for one log line, so I take the field, _LastMailed.

The wording needs some care. An exception can also come after the mail has gone out, for instance while a file is being deleted or when the client is closed after the loop. Saying that the mail to this user failed would then be wrong. So the text says that sending by the transport failed and names the last user reached, which holds in all of those cases. If the success entry for that user stands just above it, the reader can tell that the mail itself was delivered.

Take an SMTP run on port 25 that cannot connect, with user Anna as the first entry and two script files. Under the present lines the log gets one failure entry, the outer message. Under the new lines it first gets an entry naming SMTP with its host and port 25, Anna with her address, and 2 script files. Then comes the same outer message as before, then the SMTP status, and then each inner message marked as a cause. The login and password stay out of the log.

The file count is there because an export mail carries the scripts as attachments, so a size or access problem makes more sense when the number is known. For an update it is simply the number collected. A user without an address is helped as well: the name identifies the entry even though the brackets after it are empty.

A failure also changes what happens next, because failed goes to WriteToProjectFolder and makes it copy more than usual. At present that switch is silent, and scripts meant for e-mail turn up in the project folder unexplained. I add an informational entry between the catch and the copy, covering both an exception and a sender method that returns true. It appears only when at least one entry is set to e-mail, since otherwise it would announce something that concerns nobody.

Send also has a quiet path. It handles EMailMode.MAPI and EMailMode.SMTP, and any other value falls through with failed still false. If users are waiting for mail, none goes out and no entry says so. I report the mode and the number of users concerned. I do not turn it into a failure, because that flag would start copying files that are not copied now, and this work should only improve the log.

The success entry with strSendScript is simply wrong in one case. The condition in front of Send lets an export through always and an update only when SendEmailOnUpdate is true, but the entry stands after that condition and is written regardless. With updateORexport true and SendEmailOnUpdate false, the log today reports a sent script for the user's address although no mail left. After the change it says that no update mail was sent because mails on update are switched off, at information level.

The natural fix is to write the success entry in the branch that sends and the other entry in an else. In the SMTP method this moves the entry inside the using block, so it is written just before the message is disposed instead of just after. The entry still follows client.Send, so an exception there still prevents it. The comment in the MAPI method that says the success log runs either way stops being true and has to be reworded; the file deletion it also mentions does still run either way.

In WriteToProjectFolder the catch writes strCannotCreateScript as a failure and then the exception message as ATLogType.Success. Anyone filtering for failures loses exactly the reason. I use the same chain helper as for mail, which writes every message as a failure. The texts already there and their order stay, and since a failure entry precedes them today, the severity of the case as a whole is not new.

The folder path alone also does not show which script was affected, or what state it is in. After a mail failure the copy step may try files of users who were handled earlier and whose files are gone. Suppose the first user is done and the second fails: for the first user's a.ftp the log today reads like a problem with the project folder. With File.Exists on oriPath I can say that the script file was not found and that files of users already handled by e-mail are deleted. If it does exist, the entry gives its path and the intended target. File.Exists does not throw, so it is safe in the catch, although it also returns false for a file that access rights hide.

The new texts are literals in the class, while the existing ones come from Properties.Resources. Moving them there is a sensible follow-up if the log has to be translated, but for this work I keep them together as constants next to the data so they are easy to find. The field is cleared after each Send, so a second call on the same object cannot name a user from the first one.

A test would need to capture what goes to AppTools.WriteLog, which probably takes some setup. It should pin down that an update with mailing off gives no strSendScript entry, that an exception with an inner one yields both messages as failures, that the named user is the one in progress when the second of two fails, and that a copy failure no longer produces any success entry. It should also check that the files left on disk are the same as before in each case.

@@ -31,6 +31,30 @@
         /// FTP Startup scripts list or arrays
         /// </summary>
         private UserScriptArrays _Scripts = new UserScriptArrays();
+        /// <summary>
+        /// Entry the e-mail step of the running Send took up last, null while none was reached
+        /// </summary>
+        private UserScriptArray _LastMailed = null;
+
+        // Diagnostic log texts; the comment above each one lists its arguments.
+        // Transport, user name, user address, number of script files
+        private const string LogMailFailedAtUser = "Sending by {0} failed. The last user reached was {1} ({2}) with {3} script file(s).";
+        // Transport
+        private const string LogMailFailedNoUser = "Sending by {0} failed before any user was reached.";
+        // Message of an inner exception
+        private const string LogInnerCause = "Cause: {0}";
+        // Status name, status number
+        private const string LogSmtpStatus = "SMTP status: {0} ({1})";
+        // Number of users, e-mail mode
+        private const string LogModeSendsNothing = "No mail is sent for {0} user(s) because the e-mail mode is {1}.";
+        // No arguments
+        private const string LogFallback = "The remaining script files of the e-mail users are copied to the project folder instead.";
+        // User address
+        private const string LogUpdateMailSkipped = "No update mail was sent to {0} because mails on update are switched off.";
+        // Script path
+        private const string LogSourceMissing = "The script file {0} was not found. Files of users already handled by e-mail are deleted.";
+        // Script path, target path
+        private const string LogSourceLeft = "The script file {0} is still in place. The target was {1}.";
         #endregion
 
         #region Operations
@@ -73,15 +97,90 @@
             {
                failed = this.SendSMTP(options, updateORexport);
             }
+            else if (this.CountMailUsers() > 0)
+            {
+               // Any other mode sends nothing; without this entry the log would not show it.
+               AppTools.WriteLog(string.Format(LogModeSendsNothing, this.CountMailUsers(), options.EMailMode), ATLogType.InformationUserOnly);
+            }
          }
          catch (System.Exception ex)
          {
-            AppTools.WriteLog(ex.Message, ATLogType.Failure);
+            this.LogMailFailure(options, ex);
             failed = true;
          }
 
+         // A later Send must not name a user of this one.
+         this._LastMailed = null;
+
+         if (failed && (this.CountMailUsers() > 0))
+         {
+            AppTools.WriteLog(LogFallback, ATLogType.InformationUserOnly);
+         }
+
          this.WriteToProjectFolder(project, failed);
       } // Send
+        /// <summary>
+        /// Counts the users whose scripts are to be sent by e-mail
+        /// </summary>
+        /// <returns>number of users</returns>
+        private int CountMailUsers()
+        {
+            int count = 0;
+            foreach (UserScriptArray scripts in this._Scripts)
+            {
+                if (scripts.StartupScriptMode == StartupScriptMode.SendEMail)
+                {
+                    count++;
+                }
+            }
+            return count;
+        } // CountMailUsers
+        /// <summary>
+        /// Logs where the e-mail step stopped and why
+        /// </summary>
+        /// <param name="options">EMail options</param>
+        /// <param name="ex">exception that ended the step</param>
+        private void LogMailFailure(FTPOptions options, System.Exception ex)
+        {
+            string transport = options.EMailMode.ToString();
+            if (options.EMailMode == EMailMode.SMTP)
+            {
+                transport = string.Format("{0} {1}:{2}", transport, options.SMTPHost, options.SMTPPort);
+            }
+
+            // The exception may also come from work after the mail itself, so the text names the
+            // last user reached and does not claim that this user's mail was not sent.
+            if (this._LastMailed == null)
+            {
+                AppTools.WriteLog(string.Format(LogMailFailedNoUser, transport), ATLogType.Failure);
+            }
+            else
+            {
+                FTPUser user = this._LastMailed.User;
+                AppTools.WriteLog(string.Format(LogMailFailedAtUser, transport, user.Name, user.EMail, this._LastMailed.Paths.Count), ATLogType.Failure);
+            }
+
+            this.LogExceptionChain(ex);
+        } // LogMailFailure
+        /// <summary>
+        /// Logs the message of an exception and of all its inner exceptions as failures
+        /// </summary>
+        /// <param name="ex">outermost exception</param>
+        private void LogExceptionChain(System.Exception ex)
+        {
+            AppTools.WriteLog(ex.Message, ATLogType.Failure);
+
+            System.Net.Mail.SmtpException smtpEx = ex as System.Net.Mail.SmtpException;
+            if (smtpEx != null)
+            {
+                AppTools.WriteLog(string.Format(LogSmtpStatus, smtpEx.StatusCode, (int)smtpEx.StatusCode), ATLogType.Failure);
+            }
+
+            for (System.Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppTools.WriteLog(string.Format(LogInnerCause, cause.Message), ATLogType.Failure);
+            }
+        } // LogExceptionChain
         /// <summary>
         /// Sends Mapi
         /// </summary>
@@ -110,6 +209,9 @@
             {
                 if (scripts.StartupScriptMode == StartupScriptMode.SendEMail)
                 {
+                    // Remembered so that a failure can be logged with the user it happened at.
+                    this._LastMailed = scripts;
+
                     // One MAPI session is opened for the first mailed user, reused for the rest,
                     // and logged off after the loop.
                     if (outlookMapi == null)
@@ -135,13 +237,17 @@
                     }
 
                     // Export mails are always sent, and update mails only when SendEmailOnUpdate
-                    // is set; the success log and the file deletion below run either way.
+                    // is set; the log tells the two apart, and the file deletion below runs
+                    // either way.
                     if ((updateORexport == false) || (options.SendEmailOnUpdate == true))
                     {
                         outlookMapi.Send(subject, body);
-                    }
-
-                    AppTools.WriteLog(string.Format(Properties.Resources.strSendScript, scripts.User.EMail), ATLogType.Success);
+                        AppTools.WriteLog(string.Format(Properties.Resources.strSendScript, scripts.User.EMail), ATLogType.Success);
+                    }
+                    else
+                    {
+                        AppTools.WriteLog(string.Format(LogUpdateMailSkipped, scripts.User.EMail), ATLogType.InformationUserOnly);
+                    }
                     
                     // The files are removed once the user is handled, whether or not a mail went
                     // out, so a later copy of these paths by WriteToProjectFolder throws and is
@@ -182,6 +288,9 @@
             {
                 if (scripts.StartupScriptMode == StartupScriptMode.SendEMail)
                 {
+                    // Remembered so that a failure can be logged with the user it happened at.
+                    this._LastMailed = scripts;
+
                     // The client is built from the options once, for the first mailed user, and
                     // disposed after the loop.
                     if (client == null)
@@ -210,10 +319,13 @@
                         if ((updateORexport == false) || (options.SendEmailOnUpdate == true))
                         {
                             client.Send(message);
+                            AppTools.WriteLog(string.Format(Properties.Resources.strSendScript, scripts.User.EMail), ATLogType.Success);
                         }
-                    }
-
-                    AppTools.WriteLog(string.Format(Properties.Resources.strSendScript, scripts.User.EMail), ATLogType.Success);
+                        else
+                        {
+                            AppTools.WriteLog(string.Format(LogUpdateMailSkipped, scripts.User.EMail), ATLogType.InformationUserOnly);
+                        }
+                    }
 
                     foreach (string path in scripts.Paths)
                     {
@@ -267,10 +379,19 @@
                   }
                   catch (System.Exception ex)
                   {
-                     // A file that fails is logged with the folder path, and the loop moves on to
-                     // the next file.
+                     // A file that fails is logged with the folder path, the reason and the state
+                     // of the source file, and the loop moves on to the next file.
                      AppTools.WriteLog(string.Format(Properties.Resources.strCannotCreateScript, path), ATLogType.Failure);
-                     AppTools.WriteLog(ex.Message, ATLogType.Success);
+                     this.LogExceptionChain(ex);
+
+                     if (File.Exists(oriPath))
+                     {
+                        AppTools.WriteLog(string.Format(LogSourceLeft, oriPath, destPath), ATLogType.InformationUserOnly);
+                     }
+                     else
+                     {
+                        AppTools.WriteLog(string.Format(LogSourceMissing, oriPath), ATLogType.InformationUserOnly);
+                     }
                   }
                }
             }
